The auto mode widget in the challenge tower loads its mode once, when the window opens, but saves under whichever account and hero are current at the moment of a press. If the hero changes in between, a press can overwrite that hero's saved choice with one worked out from another hero. Presses should only change a mode the player can see; a press on outdated icons should just bring them up to date. Saved numbers that are no known mode should count as none. Other screens should be able to read the saved mode and ask for a refresh. Existing saved choices must keep working.

The widget keeps its mode in one private field, `_btnType`, and fills it from PlayerPrefs in `OnOpenWindowDone`. The key is built from the account and the current hero at that moment. Both press handlers later change `_btnType`, build the key again from whatever `Account.Instance` says then, and write the number. So the read and the write each pick their own hero, and nothing checks that they picked the same one.

That is the root of the problem: `_btnType` has no record of whose mode it is. As long as the hero stays the same between opening and pressing, the two keys agree and everything works. Once the hero or account differs, the handler applies its toggle to one hero's mode and stores the result for another. Whether the hero can change with this window still open depends on the rest of the UI and still has to be checked, but the code here should not rely on it being impossible.

A concrete case shows the damage. Take account 12, where hero 3 has 1 saved, which is Challenge, and hero 4 has 2 saved, which is Repeat. The window opens on hero 3, so `_btnType` is Challenge and the Challenge icon is on. Then the current hero becomes 4 and the player presses the Challenge button. Today the handler sees Challenge, flips to None, turns both icons off and writes 0 under `ChallengeTowerAutoBtn_12_4`. Hero 4's Repeat is gone, and the player never saw it.

The fix is to remember the key together with the mode. A new `_loadedKey` field is set whenever `_btnType` is read, and a small check compares it with the key for the current account and hero. If they differ, the mode is loaded for the new key and the icons are redrawn. In the example, the same press now finds `ChallengeTowerAutoBtn_12_4` against a remembered `ChallengeTowerAutoBtn_12_3`, loads 2, shows the Repeat icon and writes nothing. A second press on Challenge then switches hero 4 to Challenge and writes 1, with the player looking at the right state.

I have to decide what a press on outdated icons means. One option is to reload and then apply the toggle to the fresh mode, but the player aimed at what was on screen. If the screen shows Challenge on and the new hero has None, the press would leave the Challenge icon lit, the opposite of what was asked. Applying the toggle to the old mode is exactly what happens now, and it loses the hidden choice. Letting that press only correct the display costs one extra tap and never destroys anything, so I prefer it.

Another way would be to keep writing to the key the mode was loaded with, even after the hero has changed. That protects hero 4, but it silently edits hero 3 while the game is on hero 4, and the icons go on showing the wrong hero. Polling for a hero change every frame is also possible, but the constructor passes `UpdateType.None`, which suggests the widget is meant to run without updates. I would rather offer a refresh that the code changing the hero can call.

That refresh is a public `RefreshType`. It does the same comparison and does nothing when the key is unchanged, so calling it freely is harmless. Opening the info popup runs the check as well, because the icons are likely to be looked at again once the popup closes. `OnOpenWindowDone` does not use the comparison: it reads every time, as it does now, since another part of the game may have written the same key while the window was closed.

Reading the mode from outside needs an answer too. The tower menu compares an auto mode with Challenge, and the dungeon widget compares one with both Challenge and Repeat, so both need the value this widget stores. With `_btnType` private, they probably rebuild the key themselves. A static `GetSavedType` gives them the mode for the current account and hero without needing an open widget. They can move to it later; nothing they do today has to change, because the enum and the storage stay as they are.

The second weakness is in the load. The stored integer is cast straight to `Type`, and the switch in `_refreshBtnIcon` has cases for the three members only. If 7 is stored, `_btnType` becomes a value with no name, no case matches, and the icons keep whatever state they had. After a hero change that could mean showing the previous hero's icon, so the reload I am adding makes this matter more than it does now.

Under the new code a stored 7 is read as None and both icons go off. I leave the 7 itself in PlayerPrefs, since merely reading should not rewrite saved data; the next real toggle replaces it. Pressing Repeat with 7 stored gives Repeat and writes 2 both before and after, so the only difference a player sees is the icons on loading. Values 0, 1 and 2 load exactly as they do today.

With only known modes arriving, the switch can shrink to two assignments: the Challenge icon is on when the mode is Challenge, the Repeat icon when it is Repeat. For None, Challenge and Repeat that gives the same icons as the three cases. It also means every call sets both icons, so nothing from an earlier hero can stay lit.

The two handlers are copies of each other apart from the mode they name, and the check would have to go into both. I move the rule into one `_toggleType` that takes the mode, so the handlers cannot drift apart. The key is likewise built in a single method now, with the format text unchanged. That matters because saved choices on players' devices sit under those names, and the numbers written are still the enum values.

One edge is a press before `OnOpenWindowDone` has run. Today `_btnType` is still None then, so pressing Repeat stores 2 over whatever was saved. With `_loadedKey` still null, the first press now loads the saved mode and shows it instead. It is the same rule as for a changed hero, and needs no special case. Opening the window afterwards reads the same key again and changes nothing.

Tests should pin down the two-hero case: after the hero changes, the first press leaves both stored numbers alone and shows the new hero's icon, and the second press writes only to the new hero. They should also cover plain toggling on one hero, where a press on the active mode stores 0 and a press on the other mode stores that mode. Storing 7 should read as None with both icons off and the 7 still in place. Last, `GetSavedType` should agree with the icons right after opening, and `RefreshType` should leave the mode alone when the hero is unchanged.

@@ -2,7 +2,10 @@
  * Lets the player pick an automatic mode for the challenge tower, either keep challenging or
  * repeat, and shows an info popup. The two mode buttons act as exclusive toggles that share one
  * _btnType, and each change is saved to PlayerPrefs under a key built from the account and the
- * current hero. OnOpenWindowDone loads that value back. The popup adds an escape key listener when
+ * current hero. OnOpenWindowDone loads that value back. When the account or the hero has changed
+ * since then, the next press or refresh only loads the mode of the new hero, so a mode is never
+ * saved for a hero it was not loaded for. Other code can read the saved mode of the current hero
+ * through GetSavedType. The popup adds an escape key listener when
  * it opens and releases it when it closes, so the escape key, the back button and the close button
  * all close it the same way.
  */
@@ -16,7 +19,8 @@
         {
             /// <summary>
             /// None is 0 and is also the default when nothing has been saved, so a new account or
-            /// hero starts with both icons off.
+            /// hero starts with both icons off. A saved number that is no known mode is read as
+            /// None too.
             /// </summary>
             None = 0,
             Challenge,
@@ -39,10 +43,15 @@
         private GameObject _closeBtn = null;
 
         /// <summary>
-        /// The current mode; both toggle handlers read and write it, and it is saved after every
-        /// change.
+        /// The mode shown by the icons. It belongs to the account and hero of _loadedKey, and
+        /// _toggleType saves it after every change.
         /// </summary>
         private Type _btnType = Type.None;
+        /// <summary>
+        /// The save key _btnType was loaded with; null until the first load. When it differs from
+        /// the key of the current hero, the icons are out of date.
+        /// </summary>
+        private string _loadedKey = null;
         /// <summary>
         /// Handle returned by the EscapeManager while the popup is open; _hidePopup releases it.
         /// </summary>
@@ -70,33 +79,60 @@
         {
             base.OnOpenWindowDone();
 
-            // The key includes both account and hero, so each hero of each account keeps its own
-            // mode, for example "ChallengeTowerAutoBtn_12_3".
-            string save_key = string.Format("ChallengeTowerAutoBtn_{0}_{1}", Account.Instance.AccountIDX, Account.Instance.CurrentHeroID);
-            _btnType = (Type)PlayerPrefs.GetInt(save_key, (int)Type.None);
+            // Always read again here, even for the same hero, because the saved mode may have been
+            // written elsewhere while the window was closed.
+            _loadType(_getSaveKey());
+        }
+
+        /// <summary>
+        /// The key includes both account and hero, so each hero of each account keeps its own
+        /// mode, for example "ChallengeTowerAutoBtn_12_3". Existing saves use this format.
+        /// </summary>
+        static string _getSaveKey()
+        {
+            return string.Format("ChallengeTowerAutoBtn_{0}_{1}", Account.Instance.AccountIDX, Account.Instance.CurrentHeroID);
+        }
+
+        /// <summary>
+        /// Reads the mode saved under the key. A number that is neither Challenge nor Repeat
+        /// counts as None; the saved number itself is left alone.
+        /// </summary>
+        static Type _readSavedType(string save_key)
+        {
+            Type type = (Type)PlayerPrefs.GetInt(save_key, (int)Type.None);
+            if (type == Type.Challenge || type == Type.Repeat)
+                return type;
+
+            return Type.None;
+        }
+
+        void _loadType(string save_key)
+        {
+            _loadedKey = save_key;
+            _btnType = _readSavedType(save_key);
 
             _refreshBtnIcon(_btnType);
         }
 
+        /// <summary>
+        /// Loads the mode again if the account or the hero has changed since the last load.
+        /// Returns true when the icons were out of date.
+        /// </summary>
+        bool _syncType()
+        {
+            string save_key = _getSaveKey();
+            if (save_key == _loadedKey)
+                return false;
+
+            _loadType(save_key);
+            return true;
+        }
+
         void _refreshBtnIcon(Type type)
         {
-            // A saved value outside the three enum members matches no case and leaves both icons
-            // as they are.
-            switch (type)
-            {
-                case Type.None:
-                    _nextBtnIcon.SetActive(false);
-                    _repeatBtnIcon.SetActive(false);
-                    break;
-                case Type.Challenge:
-                    _nextBtnIcon.SetActive(true);
-                    _repeatBtnIcon.SetActive(false);
-                    break;
-                case Type.Repeat:
-                    _nextBtnIcon.SetActive(false);
-                    _repeatBtnIcon.SetActive(true);
-                    break;
-            }
+            // Both icons are always set, so nothing stays lit from the mode of another hero.
+            _nextBtnIcon.SetActive(type == Type.Challenge);
+            _repeatBtnIcon.SetActive(type == Type.Repeat);
         }
 
         /// <summary>
@@ -105,38 +141,38 @@
         /// </summary>
         void _ontouchNextBtn(ButtonHandler btnHandler)
         {
-            if (_btnType == Type.Challenge)
+            _toggleType(Type.Challenge);
+        }
+
+        void _ontouchRepeatBtn(ButtonHandler btnHandler)
+        {
+            _toggleType(Type.Repeat);
+        }
+
+        /// <summary>
+        /// Turns the given mode on, or off when it is already active, and saves the result.
+        /// </summary>
+        void _toggleType(Type type)
+        {
+            // The player pressed while looking at the mode of another hero. The press only brings
+            // the icons up to date, so a saved choice that was not visible is not overwritten.
+            if (_syncType())
+                return;
+
+            if (_btnType == type)
             {
                 _btnType = Type.None;
             }
             else
             {
-                _btnType = Type.Challenge;
+                _btnType = type;
             }
 
             _refreshBtnIcon(_btnType);
 
-            string save_key = string.Format("ChallengeTowerAutoBtn_{0}_{1}", Account.Instance.AccountIDX, Account.Instance.CurrentHeroID);
-            // Saved right away with the same key format as OnOpenWindowDone, so the choice is kept
-            // the next time the window opens.
-            PlayerPrefs.SetInt(save_key, (int)_btnType);
-        }
-
-        void _ontouchRepeatBtn(ButtonHandler btnHandler)
-        {
-            if (_btnType == Type.Repeat)
-            {
-                _btnType = Type.None;
-            }
-            else
-            {
-                _btnType = Type.Repeat;
-            }
-
-            _refreshBtnIcon(_btnType);
-
-            string save_key = string.Format("ChallengeTowerAutoBtn_{0}_{1}", Account.Instance.AccountIDX, Account.Instance.CurrentHeroID);
-            PlayerPrefs.SetInt(save_key, (int)_btnType);
+            // Saved right away under the key the mode was loaded with, so the choice is kept the
+            // next time the window opens.
+            PlayerPrefs.SetInt(_loadedKey, (int)_btnType);
         }
 
         void _showPopup()
@@ -172,6 +208,9 @@
             if (IsPopupOpen())
                 return;
 
+            // The icons are looked at again once the popup closes, so they are brought up to date
+            // first.
+            _syncType();
             _showPopup();
         }
 
@@ -195,6 +234,24 @@
             return _popupRoot.activeSelf;
         }
 
+        /// <summary>
+        /// The saved mode of the current account and hero. It needs no open widget, so other
+        /// screens can use it without building the save key themselves.
+        /// </summary>
+        public static Type GetSavedType()
+        {
+            return _readSavedType(_getSaveKey());
+        }
+
+        /// <summary>
+        /// To be called after the account or the hero has changed while the widget is on screen.
+        /// It does nothing when the icons already belong to the current hero.
+        /// </summary>
+        public void RefreshType()
+        {
+            _syncType();
+        }
+
         public void OnTouchEscapeKey()
         {
             if (!IsPopupOpen())
